A circle's figure line is seeded by init_DrawCircle and reprocessed by Trans_DrawCircle from the same list of reference constants, written out twice and held in step only by a comment. If one list changes and the other does not, the two passes silently work on different references. State that list once for the figure line, with both methods behaving exactly as they do today.

For the figure line, init_DrawCircle calls Init_LineSetting and Trans_DrawCircle calls TransFunc_LineSetting. After the project data, the line and DrawDataRefs, both pass the same eight arguments: a null, then color, thickness, dash, line style and the three blink constants of the CIRCLE_BASE_FREAME family. The comment above the first call admits the weakness: a change to one call must be made to the other too. Nothing enforces that. The arguments are probably all strings, so a swapped or forgotten constant compiles cleanly and shows up only as a line that is seeded from one reference and reprocessed from another.

The two calls differ only in which PropertySetFunc method receives the list, so I want one private method that owns the list and takes the receiving method as a parameter. A bool that picks between the two calls would not help, because both argument lists would still be written out inside the branches. An array of constants read by index would lose the names at the point of use. A delegate keeps the constants named, in order and in a single place. Action with eleven type arguments is enough, and System is probably already imported for it. I leave the other parts of the circle alone: this is the pair whose comment spells out the manual coupling, and it makes a contained first step.

The conversion to Action depends on both helpers returning void and taking exactly these parameters, with strings for the last eight. The null in the first of those positions and the string key of DrawDataRefs both point that way, but the build has to confirm it. If either helper has an extra optional parameter, the method group will not convert and a small lambda is needed instead.

Take a circle whose FigureLine is empty. Today init_DrawCircle builds one LineSetting, sets LineUse to true and calls Init_LineSetting with null, CIRCLE_BASE_FREAME_COLOR and so on through CIRCLE_BASE_FREAME_BLINK_SPEED; afterwards Init_LineSetting receives the same object and the same eight values in the same order. Take a circle with two figure lines passed to Trans_DrawCircle: TransFunc_LineSetting gets the entry at index 0 both before and after, and this call never receives the second. With an empty list, the Count check still skips the call. The difference appears only in maintenance: replacing the dash constant in one call today leaves the other on the old one, while with a single list both passes follow.

Both public signatures stay as they are, which matters because Trans_DrawCircle is called from the library's object lookup code. The comment on LineUse speaks of the Init_LineSetting call below, so it has to point to the new location of the null, and the warning about keeping two calls in step goes away. A useful test runs init_DrawCircle on a circle with an empty FigureLine and checks that LineUse and the seeded values match today's, then runs Trans_DrawCircle with a changed color reference and checks that only the first line is affected.

@@ -49,22 +49,12 @@
                 { new LineSetting() };
 
                 // LineUse is forced on here, and the matching argument of the Init_LineSetting
-                // call below is null. The outline call at the end of this region passes a
-                // CIRCLE_BACK_FREAME_USELINE constant in that same position instead.
+                // call in DrawCircle_FigureLine is null. The outline call at the end of this region
+                // passes a CIRCLE_BACK_FREAME_USELINE constant in that same position instead.
                 DrawData.GraphicLayer.FigureLine[0].LineUse = true;
 
-                // Seeds the new figure line from the CIRCLE_BASE_FREAME constants: color,
-                // thickness, dash, line style, then the three blink values. Trans_DrawCircle
-                // passes the identical list, so a change to one call must be made to the other
-                // too.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs, null,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_COLOR,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_THICKNESS,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_DASH,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_LINESTYLE,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_GROUPBOX,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_USEED,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_SPEED);
+                // Seeds the new figure line from the CIRCLE_BASE_FREAME constants.
+                DrawCircle_FigureLine(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs, PropertySetFunc.Init_LineSetting);
             }
 
             // Same pattern as the figure line: only an empty fill list is rebuilt, and a populated
@@ -275,6 +265,25 @@
 
 
         /// <summary>
+        /// Passes a circle's figure line to LineFunc with the CIRCLE_BASE_FREAME constants: color,
+        /// thickness, dash, line style, then the three blink values. init_DrawCircle and
+        /// Trans_DrawCircle share this one list, so both work on the same references.
+        /// </summary>
+        private static void DrawCircle_FigureLine(ProjectData Pdata, LineSetting Line, SortedList<string, ReferenceStruct> DrawDataRefs,
+            Action<ProjectData, LineSetting, SortedList<string, ReferenceStruct>,
+                string, string, string, string, string, string, string, string> LineFunc)
+        {
+            LineFunc(Pdata, Line, DrawDataRefs, null,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_COLOR,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_THICKNESS,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_DASH,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_LINESTYLE,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_GROUPBOX,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_USEED,
+                ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_SPEED);
+        }
+
+        /// <summary>
         /// Reprocesses an already-initialized circle. Unlike init_DrawCircle, it never creates
         /// anything: each part is passed to its TransFunc_ helper only if it exists, and only the
         /// entry at index 0 of each list is handled. Any later entries in a list are not touched.
@@ -288,14 +297,7 @@
             // A non-empty list is needed because index 0 is read directly. An empty FigureLine is
             // simply skipped, not rebuilt.
             if (DrawData.GraphicLayer.FigureLine.Count != 0)
-                PropertySetFunc.TransFunc_LineSetting(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs, null,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_COLOR,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_THICKNESS,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_DASH,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_LINESTYLE,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_GROUPBOX,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_USEED,
-                    ReferenceFileFunc.CIRCLE_BASE_FREAME_BLINK_SPEED);
+                DrawCircle_FigureLine(Pdata, DrawData.GraphicLayer.FigureLine[0], DrawDataRefs, PropertySetFunc.TransFunc_LineSetting);
 
             // The figure fill gets the same CIRCLE_BASE_FILL constants and the same three nulls as
             // in its init call. Keeping the two lists identical keeps initialization and this pass
